Today the two buttons on an order row give no sign of what they are doing. While a request is waiting for its reply, the button stays clickable, so a second click sends another request and can open a second Confirmations or child-order window. A request that fails, times out or returns an unreadable reply leaves the row silent, so the user cannot tell a dead server from one that did not answer yet. Each button should stay blocked until its reply arrives, and a short message in the row should say whether the request failed or timed out. Replies still pending when a row is destroyed should no longer reach that row.

Each row sends up to three kinds of request. RefrenceConfirm sends the label request when initItem runs, and RequestConfirm and RequestStatus are wired to ConfirmBtn and StatusBtn. All three build an HTTPRequest with a three-second timeout, call Send, and keep no reference to it. The three callbacks begin with the same guard, `response != null && response.IsSuccess`, and they do nothing when it is false. The header comment says so: a failed or timed-out request changes nothing.

Nothing stops a user from clicking a button again while a request is in flight. Take a user who clicks Confirm twice before the first reply arrives. Two requests go out, and each reply whose rtnInfo contains "success" instantiates its own Confirmations prefab, fills its own pathList, names it after the order and stores it in VirtualCCHelper.ConfirmGUI. The second window overwrites that reference, and the first window stays on screen. The status button has the same problem with ChildOrderGUI.

The silent failure path is the second gap. If the server does not answer within three seconds, or answers with an error status, the user sees nothing, just as if the click never happened. The only feedback the row has is ShowMessage, and it can show just one fixed text, used when the reply parses but rtnInfo does not contain "success". If the body does not parse, or rtnInfo is missing, the exception is caught and only logged, so that case is silent too.

I will keep a reference to each pending request in a field of its own, one each for the label, confirm and status requests. The click handlers return at once while their field is set, and they set their button's interactable to false just before Send. The callback clears the field and turns the button back on. The early return keeps repeated clicks harmless even if something else turns the button back on, and the disabled look tells the user why the click does nothing. I chose fields over a single busy flag for the whole row because the two buttons are independent. A slow status request should not block Confirm.

A callback clears its field only when the field still holds the same request it was called for. This matters for the label request. If initItem runs again on a row while an older label request is pending, RefrenceConfirm now aborts the older one first, so its late reply cannot set a label that belongs to the previous order. The aborted callback may arrive after the new request has been stored, so a plain assignment to null would drop the newer reference.

To report failures I generalise ShowMessage to take its text as an argument. Unity's StartCoroutine(string, object) keeps the coroutine started by name, so StopCoroutine("ShowMessage") still stops a running one. The existing text "远端未处理" moves into a constant and is still shown exactly where it is today. I add "请求超时" for a timeout and "请求失败" for every other failure. The stop-then-start pair now appears in several places, so it moves into one small method, and the comment explaining why it stops before starting goes with it.

Deciding which failure occurred happens in one place, a helper that the two button callbacks call in place of the old inline guard. It returns true under the same condition as before, a non-null successful response, so the parsing path is unchanged. Otherwise it reads request.State. ConnectionTimedOut and TimedOut give the timeout message. Anything else gives the failure message, and that includes a finished request with an error status, where the response exists but IsSuccess is false. I chose the request state over inspecting the exception because BestHTTP reports timeouts through the state, and checking the state keeps the helper free of string matching.

The catch blocks in the two button callbacks now also show the failure message after logging. A body that JsonUtility cannot map, or one without rtnInfo, raises an exception inside the try, and the user should hear about it as much as about a timeout. There is one imprecise case. If InitConfirm itself throws after the Confirmations window has been created, the row shows "请求失败" while a window is open. I accept that, because the window is then in an unknown state anyway.

The label request stays silent on failure on purpose. The user did not ask for it, and a message appearing under every row of a freshly filled list whenever the server is slow would be noise. Its callback only clears its field, and its comment now also mentions the aborted case, where the response is null as well.

OnDestroy already removes the button listeners. It now also aborts whatever is left in the three fields, through a helper that clears the field before calling Abort. The two button callbacks return immediately when the state is Aborted, before touching the button or OtherText, because the row is going away. The label callback needs no extra check, since an aborted request has no response and the existing guard already skips it. Without this, a reply that arrives after the list is rebuilt could instantiate a window for a row that no longer exists. The summary on OnDestroy and the header comment are updated to say all of this.

Here is the double click again under the new code. The first click stores confirmRequest and disables ConfirmBtn. The second click finds the field set and returns, so only one Confirmations window opens, and ConfirmGUI points at it. When the reply comes in, the button becomes clickable again and ConfirmText becomes "加载" as before.

Here is a status request against a server that does not answer. Today nothing changes after three seconds, and StatusBtn stays clickable throughout. Under the new code, StatusBtn is disabled for those three seconds. Then the state is TimedOut or ConnectionTimedOut, the button comes back, and OtherText shows "请求超时" for two seconds before it is cleared. An error status such as 500 instead shows "请求失败". A parsed reply without "success" still shows "远端未处理".

Callers need no change. initItem keeps its signature, the public fields are untouched, and ShowMessage was only ever started by name inside the class. A test should pin down several things. A second click while a request is pending sends nothing. Each button is re-enabled after success, after the unhandled reply, after a timeout and after a parse failure. Each of those cases shows the right text. Destroying a row with pending requests aborts them without any callback touching the UI. A second initItem aborts the older label request, and its late callback leaves the newer request's field alone.

@@ -4,8 +4,11 @@
  * ConfirmText, and hooks up the confirm and status buttons. Every request formats a
  * VirtualCCHelper URL template with the order's orderID and uses a three-second timeout. A reply
  * whose rtnInfo contains "success" opens a Confirmations or ChildOrderGUI prefab, and any other
- * parsed reply shows a short message through ShowMessage. A failed or timed-out request changes
- * nothing.
+ * parsed reply shows a short message through ShowMessage. While a button's request is waiting for
+ * its reply that button is disabled, so repeated clicks cannot open several windows; a button
+ * request that fails, times out or returns an unreadable reply shows a message saying so instead.
+ * A failed or timed-out label request still changes nothing, and requests still pending when the
+ * row is destroyed are aborted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
     /// </summary>
     private AsyncImageDownload asyncImageDownload;
 
+    /// <summary>
+    /// Requests still waiting for a reply. Each callback clears its own field; a set button field
+    /// keeps that button disabled and makes further clicks on it do nothing.
+    /// </summary>
+    private HTTPRequest checkRequest;
+    private HTTPRequest confirmRequest;
+    private HTTPRequest statusRequest;
+
+    private const string UnhandledMessage = "远端未处理";
+    private const string FailedMessage = "请求失败";
+    private const string TimeoutMessage = "请求超时";
+
     void Awake()
     {
         confirmationPrefab = Resources.Load("Prefab/UI/Confirmations", typeof(GameObject));
@@ -49,13 +64,28 @@
     }
 
     /// <summary>
-    /// Removes the listeners that initItem adds. initItem does not clear them first, so each extra
-    /// call on one row adds another pair.
+    /// Removes the listeners that initItem adds and aborts any request still waiting for a reply,
+    /// so no callback touches the row after it is gone. initItem does not clear the listeners
+    /// first, so each extra call on one row adds another pair.
     /// </summary>
     public void OnDestroy()
     {
         this.ConfirmBtn.onClick.RemoveAllListeners();
         this.StatusBtn.onClick.RemoveAllListeners();
+
+        AbortRequest(ref this.checkRequest);
+        AbortRequest(ref this.confirmRequest);
+        AbortRequest(ref this.statusRequest);
+    }
+
+    private static void AbortRequest(ref HTTPRequest request)
+    {
+        HTTPRequest pending = request;
+        request = null;
+        if (pending != null)
+        {
+            pending.Abort();
+        }
     }
 
     public void initItem(int index, MCCMainOrderItem orderInfo)
@@ -79,30 +109,56 @@
         // Uses the same URL as RequestConfirm, but the reply only chooses ConfirmText's label and
         // opens nothing.
         string url = string.Format(Assets.Scripts.Comm.VirtualCCHelper.GetOrderGroupImageURL, this.mainOrderItem.orderID);
+        // A label request still pending from an earlier initItem is aborted, so its late reply
+        // cannot set the label for a different order.
+        AbortRequest(ref this.checkRequest);
         HTTPRequest httprequest = new HTTPRequest(new System.Uri(url), OnCheckResult);
         httprequest.Timeout = TimeSpan.FromSeconds(3);
+        this.checkRequest = httprequest;
         httprequest.Send(); 
     }
 
     private void RequestConfirm()
     {
+        // A click while the previous request is pending is ignored, so one click opens at most
+        // one Confirmations window.
+        if (this.confirmRequest != null)
+        {
+            return;
+        }
+
         //请求数据
         string url = string.Format(Assets.Scripts.Comm.VirtualCCHelper.GetOrderGroupImageURL, this.mainOrderItem.orderID);
         HTTPRequest httprequest = new HTTPRequest(new System.Uri(url), OnRequestConfirFinished);
         httprequest.Timeout = TimeSpan.FromSeconds(3);
+        this.confirmRequest = httprequest;
+        this.ConfirmBtn.interactable = false;
         httprequest.Send(); 
     }
     private void RequestStatus() {
+        if (this.statusRequest != null)
+        {
+            return;
+        }
+
         //请求数据
         string url = string.Format(Assets.Scripts.Comm.VirtualCCHelper.GetOrderStatusURL, this.mainOrderItem.orderID);
         HTTPRequest httprequest = new HTTPRequest(new System.Uri(url), OnRequestStatusFinished);
         httprequest.Timeout = TimeSpan.FromSeconds(3);
+        this.statusRequest = httprequest;
+        this.StatusBtn.interactable = false;
         httprequest.Send(); 
     }
 
     private void OnCheckResult(HTTPRequest request, HTTPResponse response)
     {
-        // response is null when the request fails or times out, and the label is left as it is.
+        if (this.checkRequest == request)
+        {
+            this.checkRequest = null;
+        }
+
+        // response is null when the request fails, times out or is aborted, and the label is left
+        // as it is.
         if (response != null && response.IsSuccess)
         {
             try
@@ -141,7 +197,19 @@
 
     private void OnRequestConfirFinished(HTTPRequest request, HTTPResponse response)
     {
-        if (response != null && response.IsSuccess)
+        if (this.confirmRequest == request)
+        {
+            this.confirmRequest = null;
+        }
+
+        // An aborted request belongs to a row that is being destroyed, so nothing is touched.
+        if (request.State == HTTPRequestStates.Aborted)
+        {
+            return;
+        }
+
+        this.ConfirmBtn.interactable = true;
+        if (IsReadable(request, response))
         {
             try
             {
@@ -171,24 +239,31 @@
                 }
                 else
                 {
-                    // Stopping by name before restarting means a repeated failure restarts the
-                    // two-second message. Otherwise two timers would run, and the first would
-                    // blank the newer message early.
-                    StopCoroutine("ShowMessage");
-                    StartCoroutine("ShowMessage");
-
+                    RestartMessage(UnhandledMessage);
                 }
             }
             catch (Exception e)
             {
                 Debug.Log(e);
+                RestartMessage(FailedMessage);
             }
         }
     }
 
     private void OnRequestStatusFinished(HTTPRequest request, HTTPResponse response)
     {
-        if (response != null && response.IsSuccess)
+        if (this.statusRequest == request)
+        {
+            this.statusRequest = null;
+        }
+
+        if (request.State == HTTPRequestStates.Aborted)
+        {
+            return;
+        }
+
+        this.StatusBtn.interactable = true;
+        if (IsReadable(request, response))
         {
             try
             {
@@ -204,25 +279,59 @@
                 }
                 else
                 {
-                    StopCoroutine("ShowMessage");
-                    StartCoroutine("ShowMessage");
-
+                    RestartMessage(UnhandledMessage);
                 }
             }
             catch (Exception e)
             {
                 Debug.Log(e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows a fixed message in OtherText for two seconds, then clears it. It is started only by
-    /// name, from the two button reply callbacks.
-    /// </summary>
-    IEnumerator ShowMessage()
-    {
-        OtherText.text = "远端未处理";
+                RestartMessage(FailedMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a button request produced a successful response to parse. Otherwise it
+    /// shows why: the timeout message when the connection or the request timed out, and the
+    /// failure message for an error status or any other failure.
+    /// </summary>
+    private bool IsReadable(HTTPRequest request, HTTPResponse response)
+    {
+        if (response != null && response.IsSuccess)
+        {
+            return true;
+        }
+
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                RestartMessage(TimeoutMessage);
+                break;
+            default:
+                RestartMessage(FailedMessage);
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stopping by name before restarting means a repeated message restarts the two-second
+    /// timer. Otherwise two timers would run, and the first would blank the newer message early.
+    /// </summary>
+    private void RestartMessage(string message)
+    {
+        StopCoroutine("ShowMessage");
+        StartCoroutine("ShowMessage", message);
+    }
+
+    /// <summary>
+    /// Shows a message in OtherText for two seconds, then clears it. It is started only by name,
+    /// through RestartMessage, from the two button reply callbacks.
+    /// </summary>
+    IEnumerator ShowMessage(string message)
+    {
+        OtherText.text = message;
         yield return new WaitForSeconds(2);
         OtherText.text = string.Empty;
     }
